When playing in the editor, the vertical axis bypasses the car's input restrictions. Holding the axis forward keeps the throttle open at or above maxRPM, so the rev limiter does nothing. It also keeps driving a car that is well off the road. After a crash, the axis can still accelerate the car, and releasing it clears the full brake.

The pedals, the editor axis and the tilt steering should only supply the driver's demand. The rev limit, the off-road cut and the wasted lock should then apply to that demand whatever its source, so that editor testing behaves like the device build.

GetPlayerInput builds the drivetrain input in a fixed order. It first turns brake_pedal and throttle_pedal into 0 or 1. It then applies a rev limiter and cuts throttle and targets gear 0 when the car is more than 2 units outside hw.max_left or hw.max_right. Next, a wasted car gets full brake and no throttle. Only after all of that does it read platform input. In the WindowsEditor branch, Input.GetAxisRaw(accelAxis) goes into acc. A positive acc is written straight into throttleInput, and anything else is written as -acc into brakeInput.

Because the editor branch runs last, it overwrites what the restrictions just decided. The rev limiter zeroes throttleInput when dt.rpm reaches dt.maxRPM, and then acc > 0 sets it back to acc. The off-road check only looks at throttleInput > 0f as it stands at that moment, which in the editor is still the pedal value. With the pedal up, the check never fires even though the axis is about to open the throttle.

The wasted lock is undone too. It sets brakeInput to 1, but with the axis at rest acc is 0, so the else branch writes brakeInput = -0 and the wrecked car rolls freely. With the axis forward, throttleInput becomes acc on a car that is supposed to be dead.

Here is a concrete case. In the editor, with dt.maxRPM at 7000, dt.rpm at 7000 and the axis fully forward, the present code gives throttle 0 from the limiter and then throttle 1 from the axis. A wasted car in the editor with the axis centred ends with throttle 0 and brake 0. With the axis forward it ends with throttle 1 and brake 1. In none of these cases does the comment "A wasted car gets full brake and no throttle" hold.

The cause is ordering, not any single condition. The pedal reading and the editor reading are both ways of producing raw demand. The rev limiter, the off-road cut and the wasted lock are rules about what the car may do with that demand. So the fix is to gather all the raw input first and apply the rules afterwards.

I move the editor and Android branches up, directly after the two pedal blocks. The axis then replaces the pedal values exactly as before. A positive acc becomes throttle and anything else becomes brake -acc, and brake_pedal's brake still survives when acc is positive. Then the restrictions run on whatever the source produced.

I considered a narrower alternative: repeat the limiter, off-road and wasted checks inside the editor branch. That would duplicate three rules in two places and leave the next input source open to the same mistake. Reordering keeps each rule in one place.

Moving the input up also lets me simplify the rev limiter. The present block re-derives throttleInput from throttle_pedal when dt.rpm < dt.maxRPM, which repeats the pedal block just above it. It sets 0 otherwise. Once the throttle may come from the axis, re-reading the pedal there would itself discard the axis value. The limiter becomes a single condition instead: when dt.rpm >= dt.maxRPM, throttleInput is set to 0. For the pedal-only path the result is identical. Below maxRPM the value is whatever the pedal block set, and at or above it the value is 0. The boundary stays where it was: the old code let the throttle through only while rpm < maxRPM, and the new code cuts at rpm >= maxRPM.

The reorder also affects gears. The editor arrow keys and the Android shift buttons adjust targetGear. Today they run after the off-road check has set targetGear to 0, so an UpArrow release in that frame yields gear 1. Now they run first, and the off-road cut overrides them with 0. That matches the cut's own description of targeting gear 0, and I extend its comment to say it also cancels key and button shifts. The gearDelta override and the H-pattern shifter block still come after all of this, as before, so their documented precedence is unchanged. The si assignments from the axis and from Input.acceleration.x only move earlier. steerInput is still computed after the restrictions, from the same si.

Edge cases: in the editor with the axis at 0 and brake_pedal set, the brake is still cleared to 0. The old comment documents that behaviour and I keep it. The difference is that a wasted car now gets brake 1 afterwards. Off-road, with max_left at -5, a car at x = -7.5 with the pedal up and the axis forward now has its throttle cut and gear 0 targeted. The present code lets it drive on. Scene "way9" stays exempt because that condition is untouched.

On Android nothing about throttle or brake changes, since that branch never touched them. Only the order of its shift buttons relative to the off-road cut moves. The editor comment needs to move with the branch and now says that the axis only supplies demand. The wasted comment becomes true again on every platform.

A test should pin down three things. With platform input forcing throttle, rpm at maxRPM must give throttleInput 0. A wasted car must report brakeInput 1 and throttleInput 0 whatever the axis says. A car beyond max_right + 2 with axis throttle must get throttle 0 and targetGear 0. The pedal-only path should also be checked to give the same values as before: throttle_pedal true below maxRPM gives 1, and at maxRPM gives 0.

@@ -393,39 +393,10 @@
 		{
 			throttleInput = 0f;
 		}
-		// Acts as a rev limiter: at or above maxRPM the throttle is cut even if the pedal is down.
-		if (dt.rpm < dt.maxRPM)
-		{
-			if (throttle_pedal)
-			{
-				throttleInput = 1f;
-			}
-			else
-			{
-				throttleInput = 0f;
-			}
-		}
-		else
-		{
-			throttleInput = 0f;
-		}
-		// More than 2 units outside the road bounds cuts throttle and targets gear 0, the index
-		// the shifter block gives the reverse button. For example, with max_left at -5, a car at x
-		// = -7.5 is cut. Scene "way9" is exempt.
-		if (throttleInput > 0f && Application.loadedLevelName != "way9" && (tr.position.x < hw.max_left - 2f || tr.position.x > hw.max_right + 2f))
-		{
-			throttleInput = 0f;
-			targetGear = 0;
-		}
-		// A wasted car gets full brake and no throttle.
-		if (wasted)
-		{
-			throttleInput = 0f;
-			brakeInput = 1f;
-		}
-		// In the editor the vertical axis overrides the pedal results above: positive values
+		// In the editor the vertical axis replaces the pedal values read above: positive values
 		// become throttle, and otherwise brake is set to -acc, so at 0 it clears brake_pedal's
-		// brake.
+		// brake. The axis only supplies the demand; the rev limiter, the off-road cut and the
+		// wasted lock below apply to it exactly as they do to the pedals.
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			si = Input.GetAxisRaw(steerAxis);
@@ -459,6 +430,27 @@
 			{
 				targetGear--;
 			}
+		}
+		// Acts as a rev limiter: at or above maxRPM the throttle is cut, whether it came from the
+		// pedal or the editor axis.
+		if (dt.rpm >= dt.maxRPM)
+		{
+			throttleInput = 0f;
+		}
+		// More than 2 units outside the road bounds cuts throttle and targets gear 0, the index
+		// the shifter block gives the reverse button, replacing any key or button shift made
+		// above. For example, with max_left at -5, a car at x = -7.5 is cut. Scene "way9" is
+		// exempt.
+		if (throttleInput > 0f && Application.loadedLevelName != "way9" && (tr.position.x < hw.max_left - 2f || tr.position.x > hw.max_right + 2f))
+		{
+			throttleInput = 0f;
+			targetGear = 0;
+		}
+		// A wasted car gets full brake and no throttle, on every platform.
+		if (wasted)
+		{
+			throttleInput = 0f;
+			brakeInput = 1f;
 		}
 		steerInput = si * steerK;
 		handbrakeInput = Input.GetAxisRaw(handbrakeAxis);
